After a successful create or save, the template view model returns an empty success message whenever the record has no waste discharge detail or the detail has no discharge type. The user then gets no text confirming what was stored. Let the screen that owns the template supply a display caption of its own, to be used in the created and updated messages when there is no discharge type to describe. Records with a discharge type must keep their present wording, and a screen that supplies nothing must still get the empty message. The caption is display text only and must not count as a change to the record.

The two success message overrides share one condition. Each checks that Entity exists, that its WasteDischargeDetail exists and that DischargeType has a value. If all three hold, the message is the description of the type followed by "created successfully" or "updated successfully". If any of them fails, the method returns string.Empty. The need comes from that last branch: the save has gone through, yet the view model has nothing to say about it.

The branch is not purely theoretical. DischargeType is nullable, and the code already asks HasValue before reading it, so a detail without a type is an expected state. The add screen assigns a discharge type from its own parameters on at least one path, but it also wraps records that come back from a service, and those carry whatever was stored. A stored record without a type probably reaches the update message in exactly this blank form.

What is missing is a name for the record when the type cannot provide one. The view model cannot work that out for itself, because the only source the message code consults is the discharge type. The owning screen does know what it is showing the user. So I want a settable caption on the view model, SuccessMessageCaption, which the messages fall back to. It is null until someone sets it.

The obvious alternative is a fixed phrase in place of string.Empty, something like a generic "Record". I decide against it for two reasons. It would change the result for every existing screen, including any that relies on an empty message to stay quiet, and it would put wording in this class that belongs to the screen. With a caption that defaults to null, a screen that does nothing gets the empty string it gets today.

I also consider letting the caption take precedence over the discharge type. That would give a screen full control, but it would make the message less specific in the normal case, where the type description says more than a general label. It would also mean that setting a caption alters messages that already read well. So the order is type first, caption second, empty last. A screen can set the caption once and leave it there, whether or not a given record turns out to have a type.

Both overrides need the same three-way decision, and writing it out twice invites the two to drift apart. I put it in one private method, BuildSuccessMessage, which takes the outcome word, and each override passes either "created" or "updated". The typed branch keeps the same condition and the same call to EnumsHelper.GetDescription; only the format string changes, so that the outcome word is an argument. The resulting text is the same character for character, even if a description happens to be blank, because I do not test the description itself.

Take a record whose discharge type has the description "Oily residue". Today a create gives "Oily residue created successfully" and an update gives "Oily residue updated successfully". Under the new code both strings are the same, and they stay the same if the screen has also set the caption to "General remarks", because the type branch returns before the caption is looked at.

Now take a record whose detail has a null DischargeType. Today both methods return an empty string, whatever the screen would like to show. With the caption set to "General remarks", an update gives "General remarks updated successfully" and a create gives "General remarks created successfully". With the caption left null, both still return an empty string. The same holds when the detail itself is missing, since that fails the same condition.

A caption made only of spaces would produce a message that starts with a gap and names nothing, so I treat it like no caption by using string.IsNullOrWhiteSpace. Otherwise the text is used exactly as supplied, without trimming. It goes in as a format argument and not as part of the format string, so a caption containing braces cannot upset string.Format.

The caption must stay out of dirty tracking. The WasteDischargeDetail setter calls AddConditionalIsDirty when the record really changes, but the caption never reaches the entity or the save call, so flagging it would only prompt the user about a change that does not exist. Its setter therefore stores the value and raises PropertyChanged when the value differs, and does nothing else. Because the messages read the caption when they are built, a screen may set it at any time after construction and before the save finishes.

Little else has to move. The overrides keep their signatures, and they go on reading the wrapped Entity, not the entity argument, as they do now. The summary at the top of the file says that the messages are built from the discharge type, which would no longer be the whole story, so it needs to mention the caption. No screen sets the caption as part of this work; each one that wants the text has to opt in. How the base class presents an empty message still has to be checked, but since that result is unchanged by default, nothing here depends on the answer.

A test should pin the order of the three outcomes for both methods: a typed record ignores the caption, an untyped record uses it, and an untyped record with a null or whitespace caption gives an empty string. One case with the detail set to null belongs there too, as does a caption containing braces. A last check should set the caption twice to the same value and expect a single PropertyChanged notification for it. The message methods are protected, so the tests probably need a small derived class to reach them.

@@ -4,7 +4,8 @@
  * InitialiseData wraps the existing detail or creates an empty one and links it back into the
  * record. Validate, StartMarkingDirtyAll, ClearIsDirtyAll and Cleanup pass through to that child.
  * ExecuteSave sends the record to the vessel environmental management service, and the success
- * messages are built from the detail's discharge type.
+ * messages are built from the detail's discharge type, or from SuccessMessageCaption when there is
+ * no discharge type to describe.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,6 +26,12 @@
         /// Cleanup.
         /// </summary>
         private WasteDischargeDetailViewModel _wasteDischargeModel;
+
+        /// <summary>
+        /// Display text for the success messages of a record without a discharge type; null until a
+        /// screen supplies one.
+        /// </summary>
+        private string _successMessageCaption;
         #endregion
 
         #region Constructors
@@ -32,6 +39,28 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Sets and gets the caption used in the success messages when the record has no discharge
+        /// type to describe. Null by default, which leaves those messages empty.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public string SuccessMessageCaption
+        {
+            get
+            {
+                return _successMessageCaption;
+            }
+            set
+            {
+                // Display text only and not part of the record, so dirty tracking is left alone.
+                if (_successMessageCaption != value)
+                {
+                    _successMessageCaption = value;
+                    RaisePropertyChanged(() => SuccessMessageCaption);
+                }
+            }
+        }
 
         /// <summary>
         /// Sets and gets the WasteDischargeDetail property.
@@ -90,23 +119,13 @@
 
         protected override string GetSuccessCreateMessage(AdditionalOperationalProcedureTemplateDetailsResponse entity)
         {
-            // Empty string unless the wrapped Entity has a detail with a DischargeType; otherwise
-            // the type's description followed by 'created successfully'.
-            if (Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType.HasValue)
-            {
-                return string.Format("{0} created successfully", EnumsHelper.GetDescription(Entity.WasteDischargeDetail.DischargeType.Value));
-            }
-            return string.Empty;
+            return BuildSuccessMessage("created");
         }
 
         protected override string GetSuccessSaveMessage(AdditionalOperationalProcedureTemplateDetailsResponse entity)
         {
-            // Same conditions as the create message, with 'updated' wording.
-            if (Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType.HasValue)
-            {
-                return string.Format("{0} updated successfully", EnumsHelper.GetDescription(Entity.WasteDischargeDetail.DischargeType.Value));
-            }
-            return string.Empty;
+            // Same rules as the create message, with 'updated' wording.
+            return BuildSuccessMessage("updated");
         }
         #endregion
 
@@ -131,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a successful save, ending in the given outcome word and
+        /// 'successfully'.
+        /// </summary>
+        /// <param name="outcome">What happened to the record, such as 'created'.</param>
+        /// <returns>The message, or an empty string when nothing names the record.</returns>
+        private string BuildSuccessMessage(string outcome)
+        {
+            // The discharge type says most about the record, so it wins over the caption.
+            if (Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType.HasValue)
+            {
+                return string.Format("{0} {1} successfully", EnumsHelper.GetDescription(Entity.WasteDischargeDetail.DischargeType.Value), outcome);
+            }
+
+            // A blank caption counts as none.
+            if (!string.IsNullOrWhiteSpace(SuccessMessageCaption))
+            {
+                return string.Format("{0} {1} successfully", SuccessMessageCaption, outcome);
+            }
+            return string.Empty;
+        }
+
         public void StartMarkingDirtyAll()
         {
             // Parent first, then the child when present.
